Setting up a row of the bet list is hard to follow. One long method picks the bet type wording, fills in the amounts, decides whether the bet still runs and words the outcome, leaving early halfway through for running bets. The localization key for money amounts is spelled out three times, and the start time is asked for twice to describe one countdown. Please tidy this so that each concern can be read and changed on its own. Every row must look exactly as it does today, and the code that fills the rows must not need any change.

Setup does several jobs in a single run of statements. It sets the title, chooses one of three texts for the bet type, writes the stake and the start rate, works out whether the bet is still running, switches three objects on or off, and then either starts the countdown or goes on to the outcome. None of this is wrong, but a reader who wants to know only how a finished bet is shown has to go through all the rest first.

The part that misleads most is the return inside the running branch. Everything after it silently applies to finished bets only, and nothing at the point where the result rate is written says so. Someone adding a line at the bottom that should apply to every row would find it missing on running ones. Two named alternatives, running or finished, say the same thing openly, so I turn that exit into an if and else, with the finished side stopping the timer and handing over to a method of its own, ShowResult.

The bet type switch is the other self-contained block. It needs nothing but the bet and touches only _typeText, so it moves out whole as ShowType. I keep the default branch as it is, with the exact forecast as its argument, rather than giving it a named case: any value other than Rise or Fall lands there today, and it has to keep doing so. With the switch gone, the texts that every row gets stand in four neighbouring lines.

The literal "money_format" appears for the stake, the start rate and the result rate. A typing slip in one of them would still compile and would only show on that one label. A private constant, MoneyFormat, settles this. I did consider a small helper that takes a label and an amount, but it would need a parameter type that suits GetBetValue, GetStartRate and ResultRate alike, and it could end up picking a different SetText overload. The constant leaves each call with the argument types it has now, which is the safer trade for three calls.

The start time is fetched once for the running test and again for StartCountdown. Both uses describe the same countdown, so I read it into a local and use it in both. The getter probably just returns a stored value, in which case nothing observable changes; the gain is that the test and the timer plainly work from the same number. The duration is a plain member access and can stay as it is.

Take a bet that starts at tick 1000 with a duration of 500, set up at tick 1200. Today 1500 > 1200 holds, the timer object is activated, StartCountdown gets 1000 and 500, and the method returns. Afterwards startTime is 1000, the same comparison holds, and StartCountdown gets the same two values, with the else side skipped. At tick 1500 exactly the comparison is strict and fails, so the row counts as finished both before and after.

Now take a finished bet whose result is BetResult.None, with failed set to true. Today the timer is stopped, the result rate object is inactive and its text is left alone, and the result text becomes "BetListView_no_connection"; with failed false it becomes "BetListView_loading". In the new arrangement the timer is stopped first as well, ShowResult receives None, passes over the rate and reaches the same conditional text. I hand the already fetched result to ShowResult instead of calling GetResult a second time, so the visibility of the rate and its text cannot rest on two different answers.

The order of activation and text matters a little here. The SetActive calls come before the countdown starts and before the result texts are written, and a timer may well depend on its object being active when it starts. I therefore leave those three calls in Setup, ahead of the branch. It would be tempting to move the visibility of the rate into ShowResult, but that method does not run for a running bet, and a reused row could then keep a rate object switched on from an earlier bet.

The signature of Setup stays the same. The bet list dialog calls it with the bet, its prize, whether the bet is among the failed ones and its time-over handler, and that call still compiles and means the same. A test worth having would set up one row object first with a finished bet and then with a running one, checking which objects are active each time, and would cover the three type texts, the exact end tick and an unresolved result with failed both ways.

@@ -13,6 +13,8 @@
     public class BetListView : MonoBehaviour
     {
         public delegate void TimeOverHandler(Bet bet);
+
+        private const string MoneyFormat = "money_format";
 
         [SerializeField] private LocalizedText _titleText;
         [SerializeField] private LocalizedText _typeText;
@@ -36,36 +38,32 @@
             _onTimeOver = onTimeOver;
 
             _titleText.SetText(CurrencyItem.Items[bet.Currency].NameKey);
-            switch (bet.BetType)
-            {
-                case BetType.Rise:
-                    _typeText.SetText("BetListView_type_rise");
-                    break;
-                case BetType.Fall:
-                    _typeText.SetText("BetListView_type_fall");
-                    break;
-                default:
-                    _typeText.SetText("BetListView_type_exact_forecast", bet.GetExactForecast());
-                    break;
-            }
-            _betValueText.SetText("money_format", bet.GetBetValue());
-            _startRateText.SetText("money_format", bet.GetStartRate());
+            ShowType(bet);
+            _betValueText.SetText(MoneyFormat, bet.GetBetValue());
+            _startRateText.SetText(MoneyFormat, bet.GetStartRate());
 
             var result = bet.GetResult();
-            var running = bet.GetStartTime() + bet.Duration > DateTime.UtcNow.Ticks;
+            var startTime = bet.GetStartTime();
+            var running = startTime + bet.Duration > DateTime.UtcNow.Ticks;
             _timer.gameObject.SetActive(running);
             _resultText.gameObject.SetActive(!running);
             _resultRateText.gameObject.SetActive(result != BetResult.None);
             if (running)
             {
-                _timer.StartCountdown(bet.GetStartTime(), bet.Duration);
-                return;
+                _timer.StartCountdown(startTime, bet.Duration);
             }
+            else
+            {
+                _timer.StopCountdown();
+                ShowResult(bet, result, prize, failed);
+            }
+        }
 
-            _timer.StopCountdown();
+        private void ShowResult(Bet bet, BetResult result, long prize, bool failed)
+        {
             if (result != BetResult.None)
             {
-                _resultRateText.SetText("money_format", bet.ResultRate);
+                _resultRateText.SetText(MoneyFormat, bet.ResultRate);
             }
 
             if (result == BetResult.Win)
@@ -81,5 +79,21 @@
                 _resultText.SetText(failed ? "BetListView_no_connection" : "BetListView_loading");
             }
         }
+
+        private void ShowType(Bet bet)
+        {
+            switch (bet.BetType)
+            {
+                case BetType.Rise:
+                    _typeText.SetText("BetListView_type_rise");
+                    break;
+                case BetType.Fall:
+                    _typeText.SetText("BetListView_type_fall");
+                    break;
+                default:
+                    _typeText.SetText("BetListView_type_exact_forecast", bet.GetExactForecast());
+                    break;
+            }
+        }
     }
 }
